Clicking "Charger" gives no feedback. If no Java window is open, or the Access Bridge cannot see any, the tree stays a bare "Interface" root and the user cannot tell whether the scan worked. After a load, the scanned windows should be visible, and the user should be told explicitly when nothing was found.

Today BtCharger_Click clears the tree and recreates the "Interface" root. It then runs EnumWindows with EnumW as the callback. EnumW only acts when AccessBridgeWrapper.isJavaWindow accepts the handle, and then builds that window's subtree through AddWindowTree. If no window passes that test, the enumeration still ends normally and the screen looks the same as before the click: one collapsed root. The same happens when a Java application is open but the bridge does not expose it. The user has no way to tell "nothing to describe" apart from "the button did nothing". Even on success the root stays collapsed, so the windows only appear after the user expands it by hand.

EnumW is the one place where a Java window is recognised, so I count the windows there in a private field next to id. BtCharger_Click resets the field right before EnumWindows. I could instead read Arbre.Nodes[0].Nodes.Count afterwards. But EnumW adds to Arbre.TopNode, and counting at the point of detection keeps the number tied to what the scan actually found, not to which node happens to be on top. The feedback is a plain informational MessageBox, which fits a WinForms screen that already talks to the user through dialogs. It blocks only until the user clicks OK; the user then just clicks "Charger" again once the application is open.

After the enumeration I expand Arbre.Nodes[0], so that only the window level unfolds and large component trees stay collapsed. The counter is reset on every load, so a second click reports only that scan. The id numbering is a separate matter and I leave it alone. The constructor path does not scan, so it shows no message. The message appears only after an explicit load.

For example, with no Java application running, the present code leaves a collapsed root and no message. With the new code the root is expanded (and empty), nbFenetresJava is 0, and the "Aucune fenêtre Java" message appears. With two Java windows open, the counter reaches 2, both window nodes are shown directly under "Interface", and no message is displayed. A test should check that the counter is reset between loads and that the root is expanded after a load.

@@ -43,6 +43,11 @@
         private int id = 0;
 
         /// <summary>
+        /// Nombre de fenêtres Java trouvées lors du dernier chargement
+        /// </summary>
+        private int nbFenetresJava = 0;
+
+        /// <summary>
         /// constructeur permettant d'initialier les variables du projet
         /// </summary>
         public EcranArbre()
@@ -82,6 +87,7 @@
                 ref vmID,
                 ref ac);
                 AddWindowTree(vmID, ac, Arbre.TopNode);
+                nbFenetresJava++;
             }
 
             // Returning true keeps the enumeration going, so every Java window is scanned and not
@@ -216,7 +222,16 @@
             // The delegate is kept in a local that stays live during the synchronous EnumWindows
             // call.
             Win32API.EnumThreadWindowsCallback callBackPtr = new Win32API.EnumThreadWindowsCallback(EnumW);
+            nbFenetresJava = 0;
             Win32API.EnumWindows(callBackPtr, IntPtr.Zero);
+
+            // Le niveau des fenêtres est déplié pour que le résultat du chargement soit visible
+            Arbre.Nodes[0].Expand();
+            if (nbFenetresJava == 0)
+            {
+                MessageBox.Show("Aucune fenêtre Java n'a été trouvée. Vérifiez que l'application à décrire est ouverte.",
+                    "Charger", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void BtTerminer_Click(object sender, EventArgs e)
